The tests for the game clock only look at it at a few fixed times. Nothing checks that the date turns over at midnight, that the global light leaves its night level when dawn begins, or that it stops at full daylight when dawn ends. The underground world is checked only at midnight and the indoor world likewise, so a daytime mistake there goes unnoticed. The check after F5 can also accept a vignette that is still on. Please cover these moments, keep every existing check, and let start times read as a day and an hour.

The clock tests work by choosing when the game time began. StartClock takes a number of minutes and sets the server's StartTime that many real seconds into the past, because one game minute passes per real second. A test then enters a world and looks at the calendar, the light and the vignette. That mechanism is sound, and I keep it. What is thin is the set of moments the tests look at.

The first test opens at 23:10 on the third day, waits for the night light, and checks that GetMins advances by one to three over two seconds. After that it forces day with F5. At no point does the clock cross a boundary. The date text is read once and never seen changing, so a calendar that froze its day at login would satisfy every assertion there.

The theory has the same character. Its name says that dawn brightens the light, but the dawn case opens at 6:30 and compares the light with 0.65 within 0.06. That proves a level at one time, not a rise. A client that worked out the light once on entry and left it alone would still give about 0.65 and pass.

The other two cases both use midnight. For world 2 the expected light is 0.4, and for world 3 it is 1. If world 2 wrongly followed the outdoor light, midnight would give 0.3, which is 0.1 away and does fail. But if the fault only showed by day, for instance a dawn rise added on top of the world's own level, midnight could not reveal it. World 2 at noon and world 3 at 6:30 close that gap: an outdoor rule would give 1 and 0.65 there, far from 0.4 and 1.

There is also a soft spot after F5. The test waits for the text "light 1, vignette 0", and that wait probably looks for the text anywhere in the screen. A screen reading "light 1, vignette 0.5" contains those same characters, so a forced day that forgot the vignette would be accepted. I keep the wait as it stands and follow it with a check on the vignette's own value, which must fall below 0.005 within a second. With 0.5 still set, the present check passes and the new one fails.

Start times deserve a clearer form before I add more of them. The expression 2 * 1440 + 23 * 60 + 10 needs a two-line comment to explain that it means the third day. I make StartClock take a day, an hour and a minute, with day 1 as the first day on the calendar. For day 3 at 23:10 it computes (2 × 24 + 23) × 60 + 10 = 4270 minutes, exactly what the old expression gives. The method is private to this class, so only the two existing calls have to follow.

To compare the light with the clock I need the time the player actually sees. GetMins is already used here, but only as a difference, and nothing in these lines says whether it counts from midnight or from the start of the game. I therefore read the calendar text back from the screen and turn it into minutes since midnight. The pattern accepts one or two digits for the hour, so it does not matter whether early hours are padded. If the calendar is missing, the helper fails with the whole screen as its message, as the neighbouring checks do.

That reader also sharpens the first test. Today the calendar is matched once against 23:1 and a digit, and afterwards only GetMins is seen moving. Comparing the shown time before and after the same two seconds, with the same allowance of one to three, ties the visible text to the running clock. At 23:10 there is no risk of the subtraction crossing midnight.

The midnight test opens at 23:45 on the second day. The calendar must first read "2.1. Year 1", and within twenty seconds "3.1. Year 1". Fifteen game minutes remain at most, so twenty seconds is enough, and opening a quarter of an hour early leaves room for entering the world. Once the date has turned, the time must be back under ten minutes past midnight, while light and vignette stay at 0.3 and 0.5. I leave month and year ends alone, because nothing here fixes how long a month is.

The start of dawn follows from numbers the theory already uses. Each dawn minute adds 0.7 / 60, and 6:30 gives 0.65, so the rise has to begin from 0.3 at 6:00. Opening at 5:45, the test first sees the night values, then waits for the light to pass 0.35. At 6:04 the formula gives about 0.347 and at 6:05 about 0.358, so this happens around 6:05, inside a twenty-five second wait.

At that moment I compare the light with the level that belongs to the time on the calendar, allowing 0.025, or about two game minutes. A fixed expectation would have to absorb however long entering takes; the shown time removes that guess. Five more seconds should then add about 0.058. I accept 0.03 to 0.085, which tolerates a minute or two either way yet rejects a light that stands still or jumps straight to day.

The end of dawn needs its own check, since a rise with no upper bound would pass everything above. Starting at 6:45 the light is 0.825, and the test first confirms that it lies between 0.8 and 0.99, so full light left over from some initial setting cannot count. It then waits for more than 0.995, which 6:59 does not reach at about 0.988. The calendar must be within two minutes of 7:00, and three seconds later the light must still be 1 and the vignette 0.

Several tests now need the global light and the vignette, so I gather their lookup and the vignette formula in small helpers beside StartClock. The theory uses them too, with its tolerance, precision and the fixed 0.5 for world 2 unchanged. The formula gives 0.5 at light 0.3, 0.25 at 0.65 and 0 at 1, matching the values in the existing comments. Keeping it in one place means the theory and the dawn test cannot drift apart.

I considered moving the server's start time while a hero is already in the world, which would avoid the waiting. Whether the client reads that time again after entering would have to be checked, and the test would then exercise a jump instead of the ordinary passage of time. Waiting costs up to some twenty seconds of game time per test, which I accept because the passage itself is what was untested. Dusk stays out: these lines fix 23:10 as night and noon as day, but not when the evening begins, and I do not want to guess an hour into an assertion.

@@ -4,10 +4,12 @@
  * lowers it, the minimap, the reconnecting banner, the debug keys and the ambient effects.
  * EnterWorld logs a registered hero into a chosen world through the login page. StartClock moves
  * the server's start time back by one real second for each game minute, so the clock opens at a
- * chosen hour.
+ * chosen day and hour. ShownMinutes reads the time back from the calendar, so that the light can
+ * be compared with the clock while midnight and dawn pass.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,21 +33,48 @@
         Assert.True(game.WaitFor("hero Elrond at (4,4)"), game.Screen);
     }
 
-    /// <summary>The game time began that many game minutes (real seconds) ago.</summary>
-    private static void StartClock(GameRun game, int minutesAgo)
-    {
+    /// <summary>The clock opens at that time of that day; day 1 is the calendar's first.</summary>
+    private static void StartClock(GameRun game, int day, int hour, int minute)
+    {
+        int minutesAgo = ((day - 1) * 24 + hour) * 60 + minute;
         // One game minute passes per real second, so moving the start minutesAgo seconds back
         // gives that many game minutes.
         lock (game.State) game.State.StartTime = DateTime.UtcNow.AddSeconds(-minutesAgo);
     }
 
+    /// <summary>The time the calendar shows, in minutes since midnight.</summary>
+    private static int ShownMinutes(GameRun game)
+    {
+        Match time = Regex.Match(game.Screen, "UI/Calendar/Time  \"(\\d+):(\\d+)\"");
+        Assert.True(time.Success, game.Screen);
+        return int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value);
+    }
+
+    /// <summary>The light that the game clock dims and brightens.</summary>
+    private static Light2D GlobalLight()
+    {
+        return Object.FindObjectOfType<DayNight>().GetComponent<Light2D>();
+    }
+
+    /// <summary>The vignette's present intensity.</summary>
+    private static float VignetteValue()
+    {
+        Object.FindObjectOfType<DayNight>().GetComponent<Volume>().profile.TryGet(out Vignette vignette);
+        return vignette.intensity.value;
+    }
+
+    /// <summary>The vignette that belongs to a light: 0.5 at the night's 0.3, none at 1.</summary>
+    private static float VignetteFor(float light)
+    {
+        return 0.5f * (1 - light) / 0.7f;
+    }
+
     [Fact]
     public void TheClockRunsFromTheServersStartTimeAndF5ForcesDay()
     {
         using GameRun game = new GameRun();
-        // 2 × 1440 + 23 × 60 + 10 is two whole days and 23:10, so the calendar shows the third day
-        // and a time from 23:10 to 23:19 while the test runs.
-        StartClock(game, 2 * 1440 + 23 * 60 + 10);
+        // The calendar shows the third day and a time from 23:10 to 23:19 while the test runs.
+        StartClock(game, 3, 23, 10);
         game.EnterWorldAsGuest();
 
         Assert.True(game.WaitFor("UI/Calendar/Date  \"3.1. Year 1\""), game.Screen);
@@ -54,38 +83,98 @@
         Assert.True(game.WaitFor("light 0.3, vignette 0.5"), game.Screen);
         DayNight dayNight = Object.FindObjectOfType<DayNight>();
         int minutes = dayNight.GetMins();
+        int shown = ShownMinutes(game);
         Engine.RunFor(2);
         // Two real seconds are two game minutes, give or take the seconds already counted.
         Assert.InRange(dayNight.GetMins() - minutes, 1, 3);
+        // The calendar moves along with the clock.
+        Assert.InRange(ShownMinutes(game) - shown, 1, 3);
 
         game.Do("key F5");
         Assert.True(game.WaitFor("light 1, vignette 0"), game.Screen);
+        // The text alone would also fit a vignette of 0.5, so the value itself is checked.
+        Assert.True(game.WaitFor(() => VignetteValue() < 0.005f, 1), "vignette " + VignetteValue());
         // F5 sets full light, no vignette and the time 12:00.
         Assert.True(game.WaitFor("UI/Calendar/Time  \"12:00\"", 1), game.Screen);
         Assert.True(game.WaitFor("\"Debug: Day mode enabled (F5)\"", 1), game.Screen);
     }
 
     [Theory]
-    [InlineData(4, 6 * 60 + 30, 0.65f, true)]
-    [InlineData(2, 0, 0.4f, false)]
-    [InlineData(3, 0, 1f, false)]
-    public void DawnBrightensTheLightWhileUndergroundAndIndoorsKeepTheirOwn(int world, int minutesAgo, float light, bool minimap)
-    {
-        using GameRun game = new GameRun();
-        // The cases: world 4 at 6:30, dawn, with a minimap; world 2 at midnight with 0.4 light;
-        // world 3 at midnight with full light. Neither of the last two has a minimap.
-        StartClock(game, minutesAgo);
+    [InlineData(4, 6, 30, 0.65f, true)]
+    [InlineData(2, 0, 0, 0.4f, false)]
+    [InlineData(2, 12, 0, 0.4f, false)]
+    [InlineData(3, 0, 0, 1f, false)]
+    [InlineData(3, 6, 30, 1f, false)]
+    public void DawnBrightensTheLightWhileUndergroundAndIndoorsKeepTheirOwn(int world, int hour, int minute, float light, bool minimap)
+    {
+        using GameRun game = new GameRun();
+        // The cases: world 4 at 6:30, dawn, with a minimap; world 2 with 0.4 light at midnight and
+        // at noon; world 3 with full light at midnight and at dawn. Worlds 2 and 3 have no minimap.
+        StartClock(game, 1, hour, minute);
         EnterWorld(game, world);
 
-        Light2D globalLight = Object.FindObjectOfType<DayNight>().GetComponent<Light2D>();
-        Object.FindObjectOfType<DayNight>().GetComponent<Volume>().profile.TryGet(out Vignette vignette);
+        Light2D globalLight = GlobalLight();
         // A few game minutes pass while entering: each raises the dawn light by 0.7 / 60.
         Assert.True(game.WaitFor(() => Math.Abs(globalLight.intensity - light) < 0.06f, 3), "light " + globalLight.intensity);
         // Outside world 2 the vignette follows the light: at 0.65 it is 0.5 × 0.35 / 0.7 = 0.25,
         // and at 1 it is 0. World 2 keeps 0.5.
-        float expectedVignette = world == 2 ? 0.5f : 0.5f * (1 - globalLight.intensity) / 0.7f;
-        Assert.Equal(expectedVignette, vignette.intensity.value, 2);
+        float expectedVignette = world == 2 ? 0.5f : VignetteFor(globalLight.intensity);
+        Assert.Equal(expectedVignette, VignetteValue(), 2);
         Assert.Equal(minimap, GameObject.Find("Minimap") != null);
+    }
+
+    [Fact]
+    public void TheDateTurnsAtMidnightWhileTheNightGoesOn()
+    {
+        using GameRun game = new GameRun();
+        StartClock(game, 2, 23, 45);
+        game.EnterWorldAsGuest();
+
+        Assert.True(game.WaitFor("UI/Calendar/Date  \"2.1. Year 1\""), game.Screen);
+        // At most fifteen game minutes are left of the second day.
+        Assert.True(game.WaitFor("UI/Calendar/Date  \"3.1. Year 1\"", 20), game.Screen);
+        Assert.True(game.WaitFor(() => ShownMinutes(game) < 10, 1), game.Screen);
+        Assert.True(game.WaitFor("light 0.3, vignette 0.5", 1), game.Screen);
+    }
+
+    [Fact]
+    public void TheLightRisesWithTheClockOnceDawnBegins()
+    {
+        using GameRun game = new GameRun();
+        StartClock(game, 1, 5, 45);
+        game.EnterWorldAsGuest();
+
+        Assert.True(game.WaitFor("light 0.3, vignette 0.5"), game.Screen);
+        Light2D globalLight = GlobalLight();
+        // Dawn begins at 6:00, so the light passes 0.35 at about 6:05.
+        Assert.True(game.WaitFor(() => globalLight.intensity > 0.35f, 25), "light " + globalLight.intensity);
+        // The light belongs to the time shown, give or take two game minutes.
+        float expected = 0.3f + 0.7f * (ShownMinutes(game) - 6 * 60) / 60;
+        Assert.InRange(globalLight.intensity - expected, -0.025f, 0.025f);
+        Assert.Equal(VignetteFor(globalLight.intensity), VignetteValue(), 2);
+
+        float before = globalLight.intensity;
+        Engine.RunFor(5);
+        // Five game minutes add 5 × 0.7 / 60, about 0.058.
+        Assert.InRange(globalLight.intensity - before, 0.03f, 0.085f);
+    }
+
+    [Fact]
+    public void TheLightStaysAtFullDayOnceDawnEnds()
+    {
+        using GameRun game = new GameRun();
+        StartClock(game, 1, 6, 45);
+        game.EnterWorldAsGuest();
+
+        Light2D globalLight = GlobalLight();
+        // At 6:45 the light is 0.3 + 0.7 × 45 / 60 = 0.825, so the day is not full yet.
+        Assert.True(game.WaitFor(() => globalLight.intensity > 0.8f && globalLight.intensity < 0.99f, 3), "light " + globalLight.intensity);
+        Assert.True(game.WaitFor(() => globalLight.intensity > 0.995f, 25), "light " + globalLight.intensity);
+        Assert.InRange(ShownMinutes(game), 7 * 60 - 2, 7 * 60 + 2);
+        Engine.RunFor(3);
+        // The light does not climb past 1.
+        Assert.Equal(1f, globalLight.intensity, 2);
+        Assert.Equal(0f, VignetteValue(), 2);
     }
 
     [Fact]
